When one of these circuit tests fails, the report often does not say what went wrong. NoErrors fails without printing the logged errors, so the fault's text is lost. Combined checks like "cloud and curtain active" fail as a bare "expected True" that does not say which part broke. Scene lookups that find nothing crash with a NullReferenceException instead of naming what is missing. A rebuild that throws on its background task has its exception swallowed. Each failure should point straight at its cause, and no existing check should be loosened.

These three tests drive a hand-built scene through many steps, and most of their checks are plain booleans. When one fails, xunit can only say that True was expected and False was found. That is enough when each assertion tests one thing. Several here do not. They join two or three conditions with && or ||, look objects up by name and use them at once, or rely on a background task whose exception nobody observes. I want every check to keep its strength while the report says which condition failed.

NoErrors is the clearest case. It is the last line of every test and is meant to catch faults the engine logs instead of throwing: an exception inside a coroutine or lifecycle message ends up in Debug.Messages. Today it uses Assert.DoesNotContain with a predicate. Whatever xunit prints for that, it is built around a filter and a collection, not around the text the engine logged. I will keep the same filter, type Error or Exception. I will collect the matches into a list and assert the list is empty, with a message that gives the count and joins the entries one per line. String.Join calls ToString on each entry, so this works whatever type Debug.Messages holds. The condition is the same as before, so nothing that passes today fails and nothing that fails today passes.

Next come the lookups. GameObject.Find("BigExplosion(Clone)") in R6, middle.transform.Find(name) inside R8's Part helper, the nest prefab's Find("BarJump"), and fatherSandbox.Find("Start0(Clone)") are all used straight away. If any returns null, the test stops with a NullReferenceException that names neither the object nor the step. I will add a small generic helper that takes the result and a description, asserts it is not null with "<what> was not found", and returns it. It is constrained to UnityEngine.Object, so the != inside it probably resolves to Unity's overloaded equality. That means an object Unity treats as destroyed also counts as missing, which is what a test wants. I considered Assert.NotNull, but it takes no message. The helper lets the lookup and the check stay on one line, so Part keeps its expression-bodied form.

For the example in R6: suppose a change to the collision events stops spawning the big explosion. Today the line after the Find throws NullReferenceException on explosion.transform. With the helper, the report reads "the big explosion spawned where the bullet hit was not found". The assertion is the same, since a missing explosion failed before as well, only less clearly.

The compound booleans are the second group. Assert.True(cloudObj.activeSelf && curtain.gameObject.activeSelf) fails the same way whether the cloud was never thrown or the curtain never opened. I will split it into two asserts, each with its own message. The same goes for the per-drone check on zone entry: the drone active, its small flare on, its collider still off. Both drones are named "DroneObjective", so those messages will include the drone's x, 2 or -2, to tell them apart. The dodged drone's flare swap, the coin and plank after reuse, and the lamp and main stage after the pass get the same split. Splitting && into separate asserts is exactly as strict, because every part still has to hold.

The obstruction drone's check, Destroy1 or Destroy2, has to stay one assertion because either trigger is correct. There I only add a message saying that neither was set. Single-condition asserts that sit among these, and whose bare failure would be ambiguous, also get short messages. Examples are the BlastAttack trigger after the slot tap, the bullet after InvokeShootingEvent, the shot drone's collider, the Remove trigger on the dodged drone, the curtain closing, the cloud expiring and the bar's Quit flag. Each message states the expectation in the test's own terms, for instance that the bar did not quit after its 0.5 s time. Several are tied to a value the test sets up: Tiempos of 0.5 f, TimePhysicalActive of 0.5 f, the 40 units the dodged drone gives up after.

The third weak point is the last lap in R8. The rebuild runs inside Task.Run, and the test only checks that lap is the task WhenAny returned within 5000 ms. A task that faults also completes. If Change_Circuit_Tunnel throws, say because some index is off with one start group left, WhenAny returns lap, the "hung" check passes, and the test moves on to the Laid() comparison. That comparison then fails with a layout string mismatch while the real exception sits unobserved on the task. I will await lap right after the timeout check. Awaiting a faulted task rethrows its original exception, so the report shows the throw site in the rebuild. The await cannot block, because the previous line has just shown that lap completed. I will also make the hang message say what was being rebuilt and the 5 s limit. The existing comment about failing instead of blocking stays true.

I thought about a few broader alternatives. One was to give Near or Tagged more checks, but Near already prints expected and actual, and Tagged cannot fail in a useful way. Another was a custom assertion type or a catch-all around each test body. That would fit any test class, not this one, and would hide the exact line of failure. The file already uses xunit's message overloads, as in Near and the hang check, so adding messages to existing asserts matches its style.

Some edge cases need care. The helper must not change the type the call sites get: GameObject.Find returns GameObject and Transform.Find returns Transform, and the generic parameter carries each through. So Part still returns Transform, and the sandbox lookup still reaches .gameObject.activeSelf. In NoErrors I must call ToList before counting and joining, so the collection is enumerated once. Because the file has no using System, a plain Object in the constraint would already mean UnityEngine.Object, but it is written in full, the way UnityEngine.UI.Image and UnityEngine.Events.UnityAction already are.

In the drone checks, the lambda inside Assert.All becomes a block with three asserts. Assert.All still reports which element failed, and now also which condition. The first failing assert in the block stops that element, which is fine, because the order follows the story: the drone shown, then flaring, then still harmless.

For the second example, the cheating slot. Suppose CheatingActuator throws the cloud but never activates the curtain. Today the line fails as "Assert.True() Failure, Expected: True, Actual: False", the same as if no cloud had been thrown. With the split, the first assert passes and the second fails with "the cheating slot tap left the curtain hidden". The lap example works the same way. A rebuild that throws today shows up as an unrelated Laid() mismatch. After the await it shows up as the rebuild's own exception.

Nothing outside this class depends on these helpers, and the test names, setup and expected values do not change. What a test run should show is unchanged for passing runs: all three tests still pass on a correct build, and every assertion that held still holds. The difference is only in the text of failures and in the faulted-lap case. There the test now fails at the await instead of at the layout check, and both are failures, so no outcome turns from fail to pass.

Finally, I will touch the comments only where they would become wrong. NoErrors' comment gains a sentence about listing the logged errors. The explanation of the 5 s task gains a line about the exception being rethrown. The rest of the narrative comments still describe the steps correctly.

@@ -18,8 +18,23 @@
 {
     public class CircuitTests : TestWorld
     {
-        // A fault inside a lifecycle message or coroutine is logged by the engine, not thrown.
-        static void NoErrors() => Assert.DoesNotContain(Debug.Messages, m => m.type == LogType.Error || m.type == LogType.Exception);
+        // A fault inside a lifecycle message or coroutine is logged by the engine, not thrown. The
+        // failure lists every error and exception logged, so the cause shows without a rerun.
+        static void NoErrors()
+        {
+            var errors = Debug.Messages.Where(m => m.type == LogType.Error || m.type == LogType.Exception).ToList();
+            Assert.True(errors.Count == 0, $"the engine logged {errors.Count} error(s):\n" + string.Join("\n", errors));
+        }
+
+        /// <summary>
+        /// Fails with what was looked for when a scene lookup comes back empty, instead of a
+        /// NullReferenceException on the next member access.
+        /// </summary>
+        static T Present<T>(T found, string what) where T : UnityEngine.Object
+        {
+            Assert.True(found != null, $"{what} was not found");
+            return found;
+        }
 
         /// <summary>
         /// Compares within a thousandth of a unit, so float drift from many small steps still
@@ -167,10 +182,10 @@
             // A null pointer event is enough here. The tap only sets the BlastAttack trigger and
             // fires nothing until the animation event.
             shootSlot.OnPointerDown(null);                          // the card slot's tap
-            Assert.True(anim.Anim.IsTriggerSet("BlastAttack"));
+            Assert.True(anim.Anim.IsTriggerSet("BlastAttack"), "the blast slot tap did not set the BlastAttack trigger");
             anim.SendMessage("InvokeShootingEvent");     // the shooting clip's animation event
             var shot = blast.Bullets[0];
-            Assert.True(shot.activeSelf);
+            Assert.True(shot.activeSelf, "InvokeShootingEvent fired no pooled bullet");
             Near(new Vector3(1, 1, 2), shot.transform.position);
             Host.Run(0.2f, 0.02f);
             // 0.2 s at 50 units a second from z 2 gives z 12.
@@ -181,23 +196,24 @@
             Assert.Equal(1, destroyed);
             Assert.False(drone.activeSelf);
             Assert.False(shot.activeSelf);
-            var explosion = GameObject.Find("BigExplosion(Clone)");
+            var explosion = Present(GameObject.Find("BigExplosion(Clone)"), "the big explosion spawned where the bullet hit");
             // The explosion takes the bullet's x and y with the drone's z, giving (1, 1, 13).
             Near(new Vector3(1, 1, 13), explosion.transform.position);
             Assert.Single(blast.collEvents.audioExp.Played);
 
             cheatSlot.OnPointerDown(null);
             var cloudObj = cheating.Clouds[0];
-            Assert.True(cloudObj.activeSelf && curtain.gameObject.activeSelf);
+            Assert.True(cloudObj.activeSelf, "the cheating slot tap threw no cloud");
+            Assert.True(curtain.gameObject.activeSelf, "the cheating slot tap left the curtain hidden");
             runner.transform.position = new Vector3(-2, 0, 40);    // the run carries the player on
             Host.Run(0.4f, 0.02f);
             // The cloud keeps 10 units ahead of the player on the player's x: z 40 + 10 = 50.
             Near(new Vector3(-2, 0, 50), cloudObj.transform.position);
             Assert.Equal((1, 1), (closed, applied));
             Host.Run(0.5f, 0.02f);
-            Assert.False(curtain.gameObject.activeSelf);
+            Assert.False(curtain.gameObject.activeSelf, "the curtain stayed up after it closed");
             Host.Run(1.2f, 0.02f);
-            Assert.False(cloudObj.activeSelf);                     // gone after its ActiveTime
+            Assert.False(cloudObj.activeSelf, "the cloud outlived its ActiveTime of 2 s");   // gone after its ActiveTime
             NoErrors();
         }
 
@@ -227,28 +243,34 @@
             Host.Trigger("OnTriggerEnter", zone.gameObject, player);
             // The first drone will be shot down, and the second only dodged.
             var (shotDown, dodged) = (zone.Drones[0], zone.Drones[1]);
-            Assert.All(zone.Drones, d => Assert.True(d.gameObject.activeSelf && d.FlareSmall.enabled && !d.DroneCollider.enabled));
+            Assert.All(zone.Drones, d =>
+            {
+                Assert.True(d.gameObject.activeSelf, $"{d.name} at x {d.transform.position.x} stayed hidden after the zone entry");
+                Assert.True(d.FlareSmall.enabled, $"{d.name} at x {d.transform.position.x} shows no small flare on entry");
+                Assert.False(d.DroneCollider.enabled, $"{d.name} at x {d.transform.position.x} has its collider on before TimePhysicalActive");
+            });
             RunPlayer(player, 0.6f, 20f);
             // 0.6 s at 20 units a second moves the player from z 100 to 112. The drone keeps its x
             // of 2 and comes down to the player's height.
             Near(new Vector3(2, 0, 112), shotDown.transform.position);   // alongside the player
-            Assert.True(shotDown.DroneCollider.enabled);
+            Assert.True(shotDown.DroneCollider.enabled, "the drone's collider is still off after TimePhysicalActive of 0.5 s");
             RunPlayer(player, 0.6f, 20f);
-            Assert.True(dodged.FlareBig.enabled && !dodged.FlareSmall.enabled);
+            Assert.True(dodged.FlareBig.enabled, "the dodged drone never switched to its big flare");
+            Assert.False(dodged.FlareSmall.enabled, "the dodged drone kept its small flare beside the big one");
 
             // Firing through ShootingEvent takes the same path as the animation event.
             blast.playerCtrl.ShootingEvent.Invoke();
             Host.Trigger("OnTriggerEnter", blast.Bullets[0], shotDown.Drone);
             Host.Step(0.02f);
-            Assert.False(shotDown.gameObject.activeSelf);
+            Assert.False(shotDown.gameObject.activeSelf, "the shot drone is still active after the bullet hit it");
             // A shot drone is switched off without its Remove trigger, unlike a dodged one.
-            Assert.False(shotDown.DroneAnim.IsTriggerSet("Remove"));
-            Assert.True(dodged.gameObject.activeSelf);
+            Assert.False(shotDown.DroneAnim.IsTriggerSet("Remove"), "the shot drone played Remove like a dodged one");
+            Assert.True(dodged.gameObject.activeSelf, "shooting one drone also switched off the other");
             RunPlayer(player, 1f, 20f);                               // 40 units on, the drone gives up
-            Assert.True(dodged.DroneAnim.IsTriggerSet("Remove"));
-            Assert.False(dodged.DroneCollider.enabled);
+            Assert.True(dodged.DroneAnim.IsTriggerSet("Remove"), "the dodged drone did not give up 40 units on");
+            Assert.False(dodged.DroneCollider.enabled, "the dodged drone kept its collider while leaving");
             RunPlayer(player, 1f, 20f);
-            Assert.False(dodged.gameObject.activeSelf);
+            Assert.False(dodged.gameObject.activeSelf, "the dodged drone is still active after its exit");
 
             Host.Trigger("OnTriggerEnter", obsZone.gameObject, player);
             // On entry the obstruction drone starts at its base, z 200.
@@ -257,11 +279,12 @@
             // 0.5 s of flight at 20 units a second is 10 units, from 200 to 190.
             Assert.Equal(190f, obstruction.DronePos.position.z, 3);
             Host.Trigger("OnTriggerEnter", obstruction.Drone, player);
-            Assert.True(obstruction.DroneAnim.IsTriggerSet("Destroy1") || obstruction.DroneAnim.IsTriggerSet("Destroy2"));
+            Assert.True(obstruction.DroneAnim.IsTriggerSet("Destroy1") || obstruction.DroneAnim.IsTriggerSet("Destroy2"),
+                "hitting the player set neither Destroy1 nor Destroy2 on the obstruction drone");
             Host.Run(0.5f, 0.02f);
             Assert.Equal(190f, obstruction.DronePos.position.z, 3);     // stopped where it was hit
             Host.Run(0.5f, 0.02f);
-            Assert.False(obstruction.gameObject.activeSelf);
+            Assert.False(obstruction.gameObject.activeSelf, "the obstruction drone is still active after its destruction");
             Host.Trigger("OnTriggerEnter", obsZone.gameObject, player);   // at a hundred frames a second it flies as fast
             Host.Run(1f, 0.01f);
             Assert.InRange(obstruction.DronePos.position.z, 189.5f, 190.5f);   // within one step
@@ -395,15 +418,16 @@
             // Of the five groups, Lobby and Start1 are not laid and wait under the sandbox.
             Assert.Equal(2, circuit.fatherSandbox.childCount);       // unused groups wait there
             Host.Run(0.6f, 0.02f);
-            Transform Part(string name) => middle.transform.Find(name);
-            Assert.True(Part("BarJump").GetComponent<Animator>().GetBool("Quit"));
+            Transform Part(string name) => Present(middle.transform.Find(name), $"{middle.name}'s part {name}");
+            Assert.True(Part("BarJump").GetComponent<Animator>().GetBool("Quit"), "the bar jump did not quit after its 0.5 s time");
             Assert.NotEqual(Quaternion.identity, Part("Wire").rotation);
             Assert.NotEqual(Quaternion.identity, Part("Barrel").rotation);
             Host.Trigger("OnTriggerEnter", Part("Detector").gameObject, player);
-            Assert.False(Part("BarJump").GetComponent<BoxCollider>().enabled);
+            Assert.False(Part("BarJump").GetComponent<BoxCollider>().enabled, "the detector did not remove the bar's collider");
             // The nest's own prefab keeps its collider, so the group laid in the circuit is a
             // copy.
-            Assert.True(nest.IntermediateSequence[0].transform.Find("BarJump").GetComponent<BoxCollider>().enabled);
+            Assert.True(Present(nest.IntermediateSequence[0].transform.Find("BarJump"), "the Middle prefab's BarJump")
+                .GetComponent<BoxCollider>().enabled, "the laid group shares its collider with the nest's prefab");
             middle.Coins[0].SetActive(false);                          // picked up
             Part("Wall").GetChild(0).gameObject.SetActive(false);      // knocked down
             Host.Trigger("OnTriggerExit", railEnd.gameObject, player);
@@ -416,11 +440,15 @@
             Assert.Equal("Lobby(Clone),Start1(Clone),Middle(Clone),Final(Clone)", Laid());
             // Reused groups come back whole: the coin and the plank taken out before are active
             // again.
-            Assert.True(middle.Coins[0].activeSelf && Part("Wall").GetChild(0).gameObject.activeSelf);
-            Assert.False(Part("Dynamite").gameObject.activeSelf);     // the dummy's charge went with its group
-            Assert.False(circuit.fatherSandbox.Find("Start0(Clone)").gameObject.activeSelf);   // back in the sandbox
+            Assert.True(middle.Coins[0].activeSelf, "the coin picked up in the last lap is still gone");
+            Assert.True(Part("Wall").GetChild(0).gameObject.activeSelf, "the plank knocked down in the last lap is still down");
+            Assert.False(Part("Dynamite").gameObject.activeSelf, "the dummy's charge is still active");     // the dummy's charge went with its group
+            Assert.False(Present(circuit.fatherSandbox.Find("Start0(Clone)"), "Start0(Clone) in the sandbox")
+                .gameObject.activeSelf, "Start0 is still active in the sandbox");   // back in the sandbox
             Near(new Vector3(0, 0, -120), player.transform.position);
-            Assert.True(lane.Objects[0].activeSelf && scenery.Stage_Main.activeSelf);   // level 1 keeps its scenery
+            // Level 1 keeps its scenery.
+            Assert.True(lane.Objects[0].activeSelf, "the pass did not restore rail section 0's lamp");
+            Assert.True(scenery.Stage_Main.activeSelf, "level 1 lost its main stage on the pass");
             Assert.Equal(StateGameplay.Lobby, events.CurrentState);
 
             // With progress recorded in level 1, the next pass finishes the level instead of
@@ -436,7 +464,11 @@
             // With one start group left, the rebuild must take Start0 again. It runs on a task
             // with a 5 s limit, so if it never returns the test fails instead of blocking.
             var lap = Task.Run(() => { circuit.Change_Circuit_Tunnel(); Host.Run(0.04f, 0.02f); });
-            Assert.True(lap == await Task.WhenAny(lap, Task.Delay(5000)), "the circuit's rebuild hung");
+            Assert.True(lap == await Task.WhenAny(lap, Task.Delay(5000)),
+                "the circuit's rebuild with one start group left did not return within 5 s");
+            // A rebuild that throws also ends the task. Awaiting it rethrows that exception here
+            // rather than leaving the test to fail on the layout check below.
+            await lap;
             Assert.Equal("Lobby(Clone),Start0(Clone),Middle(Clone),Final(Clone)", Laid());
             NoErrors();
         }
